The connecting panel cannot cope with overlapping waits for a request result, a reconnect and a draining durable queue. They share one count, so the timeout comes early, and a leftover wait can disconnect the player after the panel has gone.

Each kind of wait should have its own timeout, paused for the others during a reconnect. The panel should stay up until every wait is over. HideConnectingStatus must still end everything, and a panel that is switched off must never cause a disconnect. A wait satisfied in its last second is not a timeout. A full queue must not reopen the panel while the connection-lost popup is showing.

The connecting panel is raised for three different reasons: a request is waiting for its result, the game has resumed and waits for GS.Available, or the durable queue is too long and has to drain. Each reason has its own public method and its own coroutine, but all three write to the same m_timer and the same m_timerCoroutine. That is sound only while one wait runs at a time, and nothing in the methods enforces it.

The first consequence is a shortened timeout. If ShowConnectingStatus is called twice in the same frame, two WaitingForResult coroutines run, and each adds one to m_timer every second. The count rises by two per second, so it reaches the limit of 20 at about the tenth second, and the player is disconnected after half the intended time.

The second consequence is worse, because it happens out of sight. StartCoroutine overwrites the stored handle, so HideConnectingStatus can stop only the most recent wait. WaitingForResult at least looks at the panel in its loop condition, but CheckConnection and CheckDurableQueueCount do not. Once either of those loses its handle, it carries on until its own condition is met, even after the count runs out.

Take a drain wait that is running when a request calls ShowConnectingStatus, and suppose the result arrives two seconds later and the panel is hidden. If four requests are still queued, the orphaned drain wait keeps adding to m_timer. Some sixteen seconds after the panel disappears it calls Disconnect and opens the connection-lost popup, although nothing on screen has suggested a problem.

The third consequence runs the other way. If a request is outstanding and ShowConnectingStatusOnResume is called while GS.Available is already true, the CheckConnection loop is skipped and HideConnectingStatus runs at once. The panel goes away although the request has had no answer. The reconnect wait is entitled to end itself, but not to end somebody else's wait.

The cheapest repair is to stop the previous coroutine before starting the next. That removes the orphans and the double counting, but the newest reason then silently replaces the older one, and a finished reconnect still dismisses an unanswered request. Three separate handles and three counters would keep the reasons apart, yet they would triple the bookkeeping and still need a rule for when the panel may go. I prefer a short list of running waits, each with its kind and its seconds, served by one coroutine.

The three public methods keep their names and signatures and only say which kind of wait begins. Starting a kind that is already running sets its seconds back to zero instead of adding a second entry, which matches today's reset of m_timer. Two immediate ShowConnectingStatus calls therefore leave one wait, counted once a second, and it times out on the twentieth count.

HideConnectingStatus needs a decision. It could end only the request wait and leave the panel up for the others, but its callers probably expect the panel to be gone when the call returns. I keep it as the call that ends everything: it empties the list, switches the panel off and stops the single coroutine. In the drain example nothing is left to count after the result arrives. Two requests in flight still share one wait, so the first result closes the panel, as it does today.

The counts also have to be fair to one another. Today a resume resets the shared timer, whereas with separate counts a request already at 15 would cut a fresh reconnect wait off after five seconds. A request can hardly be answered while the connection is down, so only the reconnect wait is counted as long as it is running. If the connection returns after eight seconds, the request continues from 15 with its remaining five. If it never returns, the reconnect wait uses its own 20.

The order of checks within a second matters as well. CheckConnection and CheckDurableQueueCount raise the timer and test the timeout before they look at their condition again, so a connection that returns during the last second is still dropped. I remove finished waits first and count afterwards. If GS.Available turns true just before the twentieth count, the wait ends normally and Disconnect is not called.

There is a trap in the coroutine handle. A coroutine runs up to its first yield inside StartCoroutine, so a loop that finishes at once would leave a non-null handle to something already over, and a start only when the handle is null would then never happen again. I therefore clear finished waits before starting the coroutine, and start it only if something remains. It always yields before it can end, so the handle is stored by the time HideConnectingStatus clears it.

connectingStatusPanel is a public field, so something else may switch it off directly. The coroutine checks for this after every second and gives up without disconnecting, and a new wait that finds the panel off first clears whatever was left behind. A wait that joins a running coroutine may see its first count after less than a full second, so its timeout can come up to a second early. With whole-second counting I accept that, since restarting the coroutine on each call would let frequent calls hold back the other waits.

The global loop has a related gap. After a timeout the queue can still hold ten or more requests and the panel is off, so the next check, about 0.1 seconds later, calls ShowPoorConnectingStatus again behind or above the connection-lost popup and heads for another disconnect. The check now also requires that popup to be inactive. Once it is closed, a queue that is still full raises the panel as before. The direct calls stay unrestricted, because a retry from that popup probably uses one of them.

The tests I know of drive this class through ShowScreen and BackScreenDelegate, so these waits probably have no coverage yet. Tests should pin the twentieth count after a doubled ShowConnectingStatus, silence after HideConnectingStatus with overlapping waits, a panel that survives a finished reconnect while a request is pending, and the held count during a reconnect. One more should keep the queue at ten with the connection-lost popup open and confirm that the panel stays off. It also has to be checked that no other code starts or stops the old coroutines by their string names, since those names go away.

@@ -15,6 +15,25 @@
 	/// shown.
 	/// </summary>
 	private const int MAX_DURABLE_QUEUE = 10;
+
+	/// <summary>
+	/// What the connecting panel can be waiting for. Each kind runs at most once at a time.
+	/// </summary>
+	private enum eConnectionWait
+	{
+		RequestResult,
+		Reconnect,
+		QueueDrain
+	}
+
+	/// <summary>
+	/// One running wait and the whole seconds counted for it so far.
+	/// </summary>
+	private class ConnectionWait
+	{
+		public eConnectionWait Kind;
+		public int Seconds;
+	}
 
 	//All screen&popup managers
 	public GameObject connectingStatusPanel;
@@ -34,7 +53,8 @@
 	private BaseScreen m_currentScreen;
 	private BasePopup m_currentPopup;
 
-	private int m_timer;
+	//Everything the connecting panel is currently shown for, served by one coroutine
+	private List<ConnectionWait> m_connectionWaits = new List<ConnectionWait>();
 	private Coroutine m_timerCoroutine;
 
 	private Queue<BasePopup> m_popupQueue = new Queue<BasePopup>();
@@ -44,7 +64,7 @@
 	/// </summary>
 	void Start() 
 	{
-		// Hiding the panel also stops any running connection timeout coroutine.
+		// Hiding the panel also ends every connection wait and stops the coroutine counting them.
 		HideConnectingStatus();
 
 		//show home screen after loading
@@ -296,11 +316,14 @@
 
 
 			// The queue check follows the wait and is skipped while the panel is already shown, so
-			// its timer coroutine is not restarted.
+			// the count of a running drain wait is not reset. It is also skipped while the
+			// connection-lost popup is up, because the queue can still be full after a timeout.
 			yield return new WaitForSeconds(0.1f);
 
 			//Show poor connection status when too many requests are queued
-			if(GS.DurableQueueCount >= MAX_DURABLE_QUEUE && connectingStatusPanel.activeSelf == false) 
+			if(GS.DurableQueueCount >= MAX_DURABLE_QUEUE && 
+				connectingStatusPanel.activeSelf == false && 
+				connectionLostPopup.gameObject.activeSelf == false) 
 			{
                 Debug.Log("DurableQueueCount " + GS.DurableQueueCount);
                 ShowPoorConnectingStatus();
@@ -435,23 +458,79 @@
 	#region resend or reconnect gamesparks
 	public void ShowConnectingStatus() 
 	{
+		// Only HideConnectingStatus or a timeout ends this wait.
+		BeginConnectionWait(eConnectionWait.RequestResult);
+	}
+
+	/// <summary>
+	/// Shows the panel for the given kind of wait. A kind that is already running starts its count
+	/// again; the other kinds keep theirs.
+	/// </summary>
+	/// <param name="kind">Kind of wait.</param>
+	private void BeginConnectionWait(eConnectionWait kind)
+	{
+		// If the panel was switched off from elsewhere, its old waits must not come back with it.
+		if(connectingStatusPanel.activeSelf == false)
+		{
+			HideConnectingStatus();
+		}
+
+		ConnectionWait wait = FindConnectionWait(kind);
+		if(wait == null)
+		{
+			wait = new ConnectionWait();
+			wait.Kind = kind;
+			m_connectionWaits.Add(wait);
+		}
+		wait.Seconds = 0;
+
 		connectingStatusPanel.SetActive(true);
 
-		m_timer = 0;
-		// m_timer is reset and the handle kept so HideConnectingStatus can stop this coroutine.
-		m_timerCoroutine = StartCoroutine("WaitingForResult");
-	}
-
-	IEnumerator WaitingForResult()
-	{
-		// Counts whole seconds; at 20 it disconnects, shows the lost popup and deactivates the
-		// panel, which ends the loop.
-		while(connectingStatusPanel.activeSelf) 
+		// The wait may be over before it begins. Checking here means the coroutine below always
+		// reaches its first yield, so its handle is stored before it can end.
+		EndFinishedConnectionWaits();
+
+		if(m_connectionWaits.Count > 0 && m_timerCoroutine == null)
+		{
+			m_timerCoroutine = StartCoroutine(WatchConnectionWaits());
+		}
+	}
+
+	private ConnectionWait FindConnectionWait(eConnectionWait kind)
+	{
+		return m_connectionWaits.Find(wait => wait.Kind == kind);
+	}
+
+
+
+	public void ShowConnectingStatusOnResume()
+	{
+		// Ends by itself once GameSparks reports available.
+		BeginConnectionWait(eConnectionWait.Reconnect);
+	}
+
+	/// <summary>
+	/// The only coroutine behind the panel, checks all running waits once per second.
+	/// </summary>
+	IEnumerator WatchConnectionWaits()
+	{
+		// Every way out goes through HideConnectingStatus, which empties the list.
+		while(m_connectionWaits.Count > 0)
 		{
 			yield return new WaitForSeconds(1.0f);
 
-			m_timer++;
-			if(m_timer >= Utility.CONNECTION_TIMEOUT) 
+			// A hidden panel must never lead to a disconnect.
+			if(connectingStatusPanel.activeSelf == false)
+			{
+				HideConnectingStatus();
+				yield break;
+			}
+
+			// Finished waits go first, so one that is satisfied in its last second does not time
+			// out.
+			EndFinishedConnectionWaits();
+
+			if(CountConnectionSecond() == true)
 			{
 				//after 20 seconds, consider it a connection issue and disconnect gamesparks
 				GameSparks.Core.GS.Disconnect();
@@ -463,71 +542,79 @@
 	}
 
 
-
-	public void ShowConnectingStatusOnResume()
-	{
-		connectingStatusPanel.SetActive(true);
-
-		m_timer = 0;
-		m_timerCoroutine = StartCoroutine("CheckConnection");
-	}
-
-	IEnumerator CheckConnection()
-	{
-		// Ends once GameSparks reports available; the panel is hidden either way.
-		while(GameSparks.Core.GS.Available == false)
-		{
-			yield return new WaitForSeconds(1.0f);
-
-			m_timer++;
-			if(m_timer >= Utility.CONNECTION_TIMEOUT) 
-			{
-				GameSparks.Core.GS.Disconnect();
-
-				connectionLostPopup.gameObject.SetActive(true);
-				HideConnectingStatus();
-			}
-		}
-
-		HideConnectingStatus();
-	}
-
-
 	public void ShowPoorConnectingStatus() 
 	{
-		connectingStatusPanel.SetActive(true);
-
-		m_timer = 0;
-		m_timerCoroutine = StartCoroutine("CheckDurableQueueCount");
-	}
-
-	IEnumerator CheckDurableQueueCount()
-	{
-		// Waits until the queue is fully drained, not just below MAX_DURABLE_QUEUE.
-		while(GameSparks.Core.GS.DurableQueueCount > 0)
-		{
-            Debug.Log("DurableQueueCount " + GameSparks.Core.GS.DurableQueueCount);
-
-			yield return new WaitForSeconds(1.0f);
-
-			m_timer++;
-			if(m_timer >= Utility.CONNECTION_TIMEOUT) 
-			{
-				GameSparks.Core.GS.Disconnect();
-
-				connectionLostPopup.gameObject.SetActive(true);
-				HideConnectingStatus();
-			}
-		}
-
-		HideConnectingStatus();
+		// Ends by itself once the durable queue is empty.
+		BeginConnectionWait(eConnectionWait.QueueDrain);
+	}
+
+	/// <summary>
+	/// Removes the waits whose condition is met and hides the panel when none is left.
+	/// </summary>
+	private void EndFinishedConnectionWaits()
+	{
+		m_connectionWaits.RemoveAll(wait => IsConnectionWaitFinished(wait.Kind));
+
+		if(m_connectionWaits.Count == 0)
+		{
+			HideConnectingStatus();
+		}
+	}
+
+	private bool IsConnectionWaitFinished(eConnectionWait kind)
+	{
+		switch(kind)
+		{
+		case eConnectionWait.Reconnect:
+			return GameSparks.Core.GS.Available;
+
+		case eConnectionWait.QueueDrain:
+			// Waits until the queue is fully drained, not just below MAX_DURABLE_QUEUE.
+			if(GameSparks.Core.GS.DurableQueueCount <= 0)
+				return true;
+
+			Debug.Log("DurableQueueCount " + GameSparks.Core.GS.DurableQueueCount);
+			return false;
+
+		default:
+			// A request result is reported from outside through HideConnectingStatus.
+			return false;
+		}
+	}
+
+	/// <summary>
+	/// Adds one second to the running waits.
+	/// </summary>
+	/// <returns>True if one of them has reached the timeout.</returns>
+	private bool CountConnectionSecond()
+	{
+		// Nothing can be answered or sent while reconnecting, so the other waits are held until
+		// the connection is back.
+		bool isReconnecting = FindConnectionWait(eConnectionWait.Reconnect) != null;
+		bool isTimedOut = false;
+
+		foreach(ConnectionWait wait in m_connectionWaits)
+		{
+			if(isReconnecting == true && wait.Kind != eConnectionWait.Reconnect)
+				continue;
+
+			wait.Seconds++;
+			if(wait.Seconds >= Utility.CONNECTION_TIMEOUT)
+			{
+				isTimedOut = true;
+			}
+		}
+
+		return isTimedOut;
 	}
 
 	public void HideConnectingStatus() 
 	{
+		// Ends every kind of wait, whichever of them the caller had started.
+		m_connectionWaits.Clear();
 		connectingStatusPanel.SetActive(false);
 
-		// The panel goes inactive first, which also ends the WaitingForResult loop.
+		// This can run inside WatchConnectionWaits itself; the empty list then ends its loop.
 		if(m_timerCoroutine != null) 
 		{
 			StopCoroutine(m_timerCoroutine);
